A shortcut row that has no description does not follow the rule the record states for itself: missing optional values are meant to reach the Shortcut table as empty strings. Today a missing description is handed to the write as null, while missing arguments, icon and working directory become empty. Make every missing optional value go out as an empty string, the description included, and apply the same rule when checking the row against a code page. The twelve column definitions are also long and repetitive enough to hide such slips; make them easy to compare. All other written values, column types and the key must stay as they are.

The comment at the top of the record makes a plain promise: any optional value that is missing is written as an empty string. I read WriteToMSIDB against that promise, column by column. Arguments, Icon_ and WkDir each test for null and fall back to String.Empty. ShowCmd does the same with HasValue. Hotkey and IconIndex rely on the nullable ToString, which gives an empty string when there is no value. Description is the exception: its Value is simply the Description property, so null goes through as null.

The constructor leaves the description optional, so a null there is a legitimate state and not a misuse. The result is a row in which two missing text values look different to DataHelper.SetData. What SetData does with a null Value still has to be checked; it may treat it as empty, or it may not. Either way, the record should not depend on that, because it claims to settle the question itself.

A concrete row shows it. Take Arguments null, Description null, Hotkey null, IconIndex 5 and ShowCmd null. Under the present lines the values handed over are "" for Arguments, null for Description, "" for Hotkey, "5" for IconIndex and "" for ShowCmd. Under the new lines they are "", "", "", "5" and "". Only the description moves, and it moves to what the header already says.

The smallest cure would be one more conditional on the Description entry. I think that fixes the symptom and leaves the cause. Each column takes four lines, three of which are nearly the same every time, and the null rule is spelled out again wherever somebody remembers it. In close to fifty lines of initializers, the one entry without a guard does not stand out. I would rather have the array read as a table, one column to a line, so that an odd entry is visible at a glance.

So the null rule gets a single home, a small private function called TextOrEmpty, which returns the value's text or String.Empty. It takes an object, because the optional values have different types: Formatted, Identifier, String and nullable int. A nullable int without a value boxes to null, so it lands on the empty branch. A nullable int holding 0 boxes to 0 and gives "0", which keeps the documented difference between zero and missing.

Two more private functions build the columns. TextColumn fills in the "Str" type and takes the key flag as an optional argument that is false unless given. NumberColumn fills in "Num", is never a key, and applies the empty rule itself because both numeric columns are optional. That covers all twelve entries: ten are "Str" and two are "Num", with Shortcut as the only key.

Hotkey is the trap in this rewrite. It is an integer property, yet it is written with the type "Str", while IconIndex and ShowCmd go as "Num". It is tempting to pass it to NumberColumn along with the others, but that would change the type SetData receives. I do not know that such a change is harmless, and it is not what is wanted here, so Hotkey goes through TextColumn with TextOrEmpty. The comment above the array states this, so that nobody tidies it later.

The required columns need care in the other direction. Shortcut, Directory, Name, Component and Target currently call ToString directly, so if one of them is null at write time the call throws. Passing them through TextOrEmpty would look more uniform, but it would turn a broken row into one with an empty key or target and write it without complaint. I keep the direct ToString calls for those five, and the contrast in the array shows which columns are required.

That case is not purely theoretical. Other code in the program assigns Target, Component, WkDir and Arguments on an existing record after it has been built, so the constructor's refusal of null is not the last word on these properties. Failing loudly for the required ones remains the right behaviour, and an optional one that is cleared later simply becomes empty.

ShowCmd needs a conversion, because the column holds the number and not the name of the enum member. The present line casts to int only after testing HasValue. Casting the nullable enum to int? does both at once: a missing value stays missing, and a present one becomes its integer. A ShowCmd whose integer is 3 gives "3" before and after. Passing the enum itself to TextOrEmpty would be wrong, since its ToString would write the member's name.

IsCorrectConvert has its own copy of the guard for Arguments, and it passes Description on as it is. Joining a null string in C# adds nothing, so the check already gives the right answer, and I do not claim a fault there. It is still better that the check and the write obtain optional text in the same way, because the point of the check is to judge the text that will be written. With Name "App", Target "T" and both optional texts null, the checked string is "AppT" under both versions.

I considered going further and checking the four texts one at a time, or deriving the check from the column array. The first would still return a single bool, so it gains nothing here. The second would need a marker for which columns count, and it would pull the identifiers into the check or need a rule to keep them out. Both change the shape of the check for no gain in this task, so the joined string stays.

Some comments have to follow. The one on Arguments, Icon and WkDir says their reads are guarded, and Description now belongs with them. The summary on IsCorrectConvert says only Arguments needs a guard, which stops being accurate once Description goes through the same function. The header was wrong about the description and becomes true; I add a sentence saying that the check and the write share the rule.

A test should pin the values rather than the layout. A record with every optional value null should hand over twelve columns in the present order, with "" in each optional one and never null. A second record with Hotkey 0 and IconIndex 0 should give "0" for both, with Hotkey still "Str" and IconIndex still "Num". A third should clear Name after construction and expect the write to throw. If SetData is hard to observe, reading the row back from a scratch database probably covers the values, though not the difference between null and empty.

@@ -3,7 +3,8 @@
  * Shortcut table through DataHelper.SetData. The constructor refuses null for the shortcut key,
  * directory, name, component and target, and leaves every other value optional. WriteToMSIDB turns
  * the properties into twelve column values, and any optional value that is missing is written as
- * an empty string.
+ * an empty string. The code page check and the write take optional text through the same helper,
+ * TextOrEmpty, so both see the same value.
  */
 using System;
 using BusinessLayer.Common.Utils;
@@ -29,8 +30,8 @@
         public Identifier Component { get; set; }
         public MSILayer.ColumnDataTypes.Shortcut Target { get; set; }
         /// <summary>
-        /// Arguments, Icon and WkDir may be null, and every read of them is guarded so that it
-        /// gives an empty string.
+        /// Arguments, Description, Icon and WkDir may be null; the code page check and the write
+        /// read them through TextOrEmpty, which gives an empty string for a missing value.
         /// </summary>
         public Formatted Arguments { get; set; }
         public String Description { get; set; }
@@ -100,15 +101,15 @@
         }
 
         /// <summary>
-        /// Name and Target are never null once built through the constructor, so only Arguments
-        /// needs a guard; a null Description joins as empty.
+        /// Name and Target are never null once built through the constructor; Arguments and
+        /// Description are optional and count as empty when missing, just as they are written.
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
             String name = Name.ToString();
             String target = Target.ToString();
-            String arguments = Arguments != null ? Arguments.ToString() : String.Empty;
-            String description = Description;
+            String arguments = TextOrEmpty(Arguments);
+            String description = TextOrEmpty(Description);
             // The four text columns are checked as one string; a single character outside the code
             // page fails the whole row.
             String all = name + target + arguments + description;
@@ -125,58 +126,22 @@
         /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            // Only Shortcut is flagged as key. The nullable numbers use Nullable<int>.ToString,
-            // which gives an empty string when there is no value, so Hotkey null and IconIndex 5
-            // become "" and "5". ShowCmd is tested with HasValue and cast to its integer. Hotkey
-            // goes as the Str type, while IconIndex and ShowCmd go as Num.
-            SqlConstructor[] t ={  new SqlConstructor{Field = "Shortcut",
-                                                        IsKey = true,
-                                                        Type = "Str",
-                                                        Value = Shortcut.ToString()},
-                                     new SqlConstructor{Field = "Directory_",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Directory.ToString()},
-                                     new SqlConstructor{Field = "Name",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value =  Name.ToString()},
-                                     new SqlConstructor{Field = "Component_",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Component.ToString()},
-                                     new SqlConstructor{Field = "Target",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Target.ToString()},
-                                     new SqlConstructor{Field = "Arguments",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Arguments != null ? Arguments.ToString() : String.Empty},
-                                     new SqlConstructor{Field = "Description",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Description},
-                                     new SqlConstructor{Field = "Hotkey",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Hotkey.ToString()},
-                                     new SqlConstructor{Field = "Icon_",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Icon != null ? Icon.ToString() : String.Empty},
-                                     new SqlConstructor{Field = "IconIndex",
-                                                        IsKey = false,
-                                                        Type = "Num",
-                                                        Value = IconIndex.ToString()},
-                                     new SqlConstructor{Field = "ShowCmd",
-                                                        IsKey = false,
-                                                        Type = "Num",
-                                                        Value = ShowCmd.HasValue ? ((int)ShowCmd).ToString() : String.Empty},
-                                     new SqlConstructor{Field = "WkDir",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = WkDir != null ? WkDir.ToString() : String.Empty}};
+            // Only Shortcut is flagged as key. Required columns call ToString directly, so a null
+            // one throws instead of being written as empty; optional ones become "" when missing.
+            // Hotkey goes as the Str type, while IconIndex and ShowCmd go as Num, and ShowCmd is
+            // cast so that its integer is written and not its name.
+            SqlConstructor[] t = { TextColumn("Shortcut", Shortcut.ToString(), true),
+                                   TextColumn("Directory_", Directory.ToString()),
+                                   TextColumn("Name", Name.ToString()),
+                                   TextColumn("Component_", Component.ToString()),
+                                   TextColumn("Target", Target.ToString()),
+                                   TextColumn("Arguments", TextOrEmpty(Arguments)),
+                                   TextColumn("Description", TextOrEmpty(Description)),
+                                   TextColumn("Hotkey", TextOrEmpty(Hotkey)),
+                                   TextColumn("Icon_", TextOrEmpty(Icon)),
+                                   NumberColumn("IconIndex", IconIndex),
+                                   NumberColumn("ShowCmd", (int?)ShowCmd),
+                                   TextColumn("WkDir", TextOrEmpty(WkDir)) };
 
             // Only a transform passes PersistAction on to the write.
             if (DB.PackageType == PackageType.Mst) 
@@ -184,5 +149,23 @@
             else
                 return DataHelper.SetData(hDatabase, "Shortcut", t);
         }
+
+        /// <summary>
+        /// Gives the text of an optional value, or an empty string when it is missing; 0 gives "0".
+        /// </summary>
+        private static String TextOrEmpty(object value)
+        {
+            return value != null ? value.ToString() : String.Empty;
+        }
+
+        private static SqlConstructor TextColumn(String field, String value, bool isKey = false)
+        {
+            return new SqlConstructor { Field = field, IsKey = isKey, Type = "Str", Value = value };
+        }
+
+        private static SqlConstructor NumberColumn(String field, int? value)
+        {
+            return new SqlConstructor { Field = field, IsKey = false, Type = "Num", Value = TextOrEmpty(value) };
+        }
     }
 }
